The customisation popup lists every chosen attribute key with its own price, but it never says what the add-ons come to altogether. Someone checking a cart line has to add up the " + ₹" amounts in their head, which is slow and easy to get wrong when a product has several attributes. The popup should end its list with a clear add-ons total, the sum of every listed key price. A caller that already shows that figure elsewhere should be able to open the popup without it. The "No Customisation" case should stay as it is.

Today the constructor takes an `OrderProduct` and takes one of two paths. If the product is null or has no attributes, it builds a "No Customisation" label with an OK button and returns early. Otherwise it walks `OrderProductAttributes`. For each attribute it adds a name row, then one row per entry in `AttributeKey`. Each key row shows the key's `Name` and a price label bound to `Price` with the format " + ₹ {0}". The list and a Return button go inside a rounded `Frame`. Nothing adds up the prices, so the popup shows the parts but not the whole.

That is the gap. This page's whole job is to explain what was added to a cart line, and the number a reader most wants is the extra cost of the customisation. Every price is already on screen, so the popup can give the total at no extra cost. The reader should not have to compute it.

My plan is to keep a running sum while the key rows are built. `decimal addOnTotal` starts at zero just before the outer `foreach`. In the inner loop, beside the price binding, each key's price is added to it. The rows are built in one pass already, so summing there avoids a second walk over the attributes. It also means the total counts exactly the keys that got a row, so the sum and the visible lines cannot drift apart.

One awkward point is the type of `Price`. The file only uses it through a runtime binding path, so I cannot rely on it being `decimal`, `double` or a string. It is probably a numeric property on the key type, since the binding displays it. I will read it as `AK.Price`, pass it as an object, and convert it with `Convert.ToDecimal(price, CultureInfo.InvariantCulture)` in a small static helper, `ToPrice`. That works for any numeric type, for a nullable that is null (treated as zero), and for a numeric string. That last case is why `System.Globalization` becomes an import. A value that cannot become a decimal (an unparsable string, a NaN double, something out of range) counts as zero, so one bad entry cannot crash the popup. The key row still shows whatever the binding prints for that entry.

I sum in `decimal`, not `double`. Prices like 25.5 and 0.1 should add without binary rounding showing up in the last digit of a money figure.

The total is drawn by a helper, `BuildAddOnTotalView`, rather than inline, because the constructor is already long. It returns a small vertical stack. First comes a one-pixel `BoxView` in the primary text colour as a separator under the key rows. Below it is a horizontal row: an "Add-ons total" label on the left in medium bold text, and the amount on the right, pushed there with `EndAndExpand`. The row uses the same `Margin = new Thickness(5, 2)` as the key rows so the text lines up. The amount reads "₹ 65.5" and not " + ₹ 65.5", because it is a total rather than an increment.

The currency symbol now appears in two places, so I pull it into a private constant, `CurrencyPrefix`. The key-row binding format becomes `" + " + CurrencyPrefix + " {0}"`, which is character for character the same " + ₹ {0}" it is today. The key rows therefore look exactly as before, and the two displays cannot fall out of step later.

The option is a second constructor parameter, `bool showAddOnTotal = true`. The cart screen calls `new PopUpCartAttribute(ss)` with one argument. That call still compiles and now gets the total row, which is the point of the request. A caller that shows the figure itself can pass `false`, and the popup is then built exactly as it is now. I considered a settable public property instead. But the whole view is built inside the constructor, so a property set after construction would come too late unless I rebuilt the content. A constructor argument fits how this page works.

In the constructor, the total row goes between `AddOnStack` and `returnButton` on `stackLayout`, and only when `showAddOnTotal` is true. The frame, its padding and the Return button stay as they are. The empty-product path returns before any of this, so "No Customisation" with its OK button does not change, and no zero total appears for a product with nothing to sum.

Now some edge cases. An attribute whose `AttributeKey` list is empty adds a name row and nothing to the sum. If every key is free, the total row still shows "₹ 0". That matches the key rows, which already print " + ₹ 0" for free keys, and it tells the reader plainly that the customisation costs nothing. I am not hiding the row at zero, because then whether it appears would depend on the data, which is harder to read. A negative price, for a discount key, simply lowers the sum, which is the honest figure.

Here is a worked example. Take a product with an attribute "Size" whose key "Large" has price 40, and an attribute "Extras" with keys "Cheese" at 25.5 and "Olives" at 0. Today the popup shows the name rows and the key rows " + ₹ 40", " + ₹ 25.5" and " + ₹ 0", then the Return button. With the new code the same rows appear, then the separator and "Add-ons total" with "₹ 65.5" (in a culture that uses a dot for decimals), then Return. With `showAddOnTotal` set to false, the output matches today's.

A second example is a product whose only key has a null price. Today that key's row shows the binding's output for null. With the new code the row does not change, and the total reads "₹ 0", because `ToPrice` maps null to zero.

Formatting the amount uses `string.Format` with the current culture. The key rows go through the binding's own formatting, so both should use the same decimal separator. It would still be worth a check on a device set to a comma locale.

The file header comment describes the popup's layout, so I am updating it. It now says that, unless the caller turns it off, a separator and an add-ons total row follow the key list. A test should pin down several things. The sum for the example above is 65.5. Null and unparsable prices count as zero. No total row appears when `showAddOnTotal` is false or when the product has no attributes. The key-row text is still " + ₹ 40" for a price of 40.

@@ -2,12 +2,15 @@
  * Builds this popup's whole view in code from an ordered product: the XAML declares only an empty
  * page, and the constructor calls InitializeComponent and then replaces Content. A null product,
  * or one with no attributes, gets a "No Customisation" label and an OK button. Otherwise every
- * attribute name is listed, followed by its chosen keys and their prices, inside a rounded frame
- * with a Return button. Both buttons share one handler that pops the popup from the Rg popup
+ * attribute name is listed, followed by its chosen keys and their prices and, unless the caller
+ * turns it off, a separator and a row giving the sum of every key price as the add-ons total,
+ * all inside a rounded frame with a Return button. Both buttons share one handler that pops the
+ * popup from the Rg popup
  * navigation stack. The hardware back button is swallowed, so a button is the way to close it.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using CourierApp.ProductService;
 using CourierApp.AppData;
@@ -31,7 +34,15 @@
         public ObservableCollection<ProductCategory> ListOfProductCategory = new ObservableCollection<ProductCategory>();
 
 
-        public PopUpCartAttribute(OrderProduct orderProduct)
+        // Shared by the key rows and the total row so both show the same currency symbol.
+        private const string CurrencyPrefix = "₹";
+
+        /// <summary>
+        /// Builds the popup for an ordered product. When showAddOnTotal is true (the default) the
+        /// attribute list ends with a row giving the sum of every listed key price; pass false to
+        /// leave that row out, for example when the caller already shows the figure.
+        /// </summary>
+        public PopUpCartAttribute(OrderProduct orderProduct, bool showAddOnTotal = true)
         {
             InitializeComponent();
 
@@ -86,6 +97,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
             };
+            // Running sum of every key price shown below, built in the same pass as the rows so
+            // the total always matches the listed keys.
+            decimal addOnTotal = 0;
             // Each attribute's name row and then its key rows are appended to AddOnStack as
             // siblings, giving a flat list such as: attribute A, A's keys, attribute B, B's keys.
             foreach (var v in orderProduct.OrderProductAttributes)
@@ -136,7 +150,8 @@
                     // Price is bound rather than assigned, so it resolves against AK, which the
                     // label inherits through stackAttributeKey's BindingContext. With the format
                     // string, a Price of 40 displays as " + ₹ 40".
-                    attributeKeyPriceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: " + ₹ {0}"));
+                    attributeKeyPriceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: " + " + CurrencyPrefix + " {0}"));
+                    addOnTotal += ToPrice(AK.Price);
                     stackAttributeKey.Children.Add(attributeKeyNameLabel);
                     stackAttributeKey.Children.Add(attributeKeyPriceLabel);
                     AddOnStack.Children.Add(stackAttributeKey);
@@ -156,6 +171,12 @@
             // popup the same way.
             returnButton.Clicked += ReturnButton_Clicked;
             stackLayout.Children.Add(AddOnStack);
+            // The total sits between the list and the Return button so it reads as the last line
+            // of the customisation.
+            if (showAddOnTotal)
+            {
+                stackLayout.Children.Add(BuildAddOnTotalView(addOnTotal));
+            }
             stackLayout.Children.Add(returnButton);
             Frame frame = new Frame()
             {
@@ -180,6 +201,86 @@
         }
 
         /// <summary>
+        /// Converts a key's price to a decimal for the add-ons total. A null price, or one that
+        /// cannot be read as a number, counts as zero so a single bad entry does not stop the
+        /// popup from opening.
+        /// </summary>
+        private static decimal ToPrice(object price)
+        {
+            if (price == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDecimal(price, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the separator and the "Add-ons total" row shown under the attribute list. The
+        /// row uses the same margin as the key rows so its text lines up with them.
+        /// </summary>
+        private View BuildAddOnTotalView(decimal total)
+        {
+            StackLayout totalStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 5)
+            };
+            BoxView separator = new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Color = Color.FromHex(AppSettings.AppPrimaryTextColor)
+            };
+            StackLayout totalRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(5, 2)
+            };
+            Label totalNameLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Text = "Add-ons total",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex(AppSettings.AppPrimaryTextColor)
+            };
+            Label totalPriceLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Text = string.Format("{0} {1}", CurrencyPrefix, total),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex(AppSettings.AppPrimaryTextColor)
+            };
+            totalRow.Children.Add(totalNameLabel);
+            totalRow.Children.Add(totalPriceLabel);
+            totalStack.Children.Add(separator);
+            totalStack.Children.Add(totalRow);
+            return totalStack;
+        }
+
+        /// <summary>
         /// Fades the whole content to half opacity over 250 ms and returns the animation task, so a
         /// caller can await its end.
         /// </summary>
